When the player controller is set up incompletely in the inspector, it fails noisily and unhelpfully. An unassigned character controller, ground check or bob holder causes a NullReferenceException on every frame, sometimes after part of the frame's movement has already run. Settings that quietly break movement produce no message at all: negative speeds, zero acceleration or deceleration, a zero ground check radius, or an empty ground mask. The controller should name each missing reference once, and stay idle until it is assigned. It should also warn about such settings when it starts.

Today Start reads headBobHolder.localPosition straight away. Update then dereferences characterController, groundCheck, headBobHolder and weaponBobHolder without any check. Any of these fields can be unassigned in the inspector, and the component can also be added from code with AddComponent and then not wired up. In either case the failure is a bare NullReferenceException. It gives no field name, and it repeats every frame because Unity keeps calling Update after an exception.

The order of the dereferences makes this worse than plain noise. Take groundCheck left unassigned. In Update the first characterController.Move runs, but with no horizontal movement because speed is still zero, and only then does Physics.CheckSphere(groundCheck.position, ...) throw. The player can neither walk nor fall, and nothing says why except a stack trace per frame. With headBobHolder unassigned, Start throws before it captures headBobHolderOrigin. Update then runs both Move calls, gravity and the speed choice, and throws inside HeadBob. So each missing field gives a different half-working state.

I want one consistent rule instead. While any reference that Update needs is missing, Update does nothing at all. The problem is logged once, with every missing field named, and the whole component is skipped rather than partly run. Partial movement hides the misconfiguration, and a player who walks and falls normally is harder to diagnose than one who does not move and has a clear error in the console.

The check belongs in a private method that both Start and Update call. It first tests the four fields together, which is cheap, and only builds the list of missing names on the failure path. That path runs only when nothing has been reported yet, so no list is allocated on a normal frame. A flag remembers that the error was reported, and it is cleared again once everything is present. If a holder is later destroyed at runtime, Unity's null comparison sees that too, and the loss is reported once more rather than staying silent. Naming all missing fields in one message, joined with string.Join, means a fresh setup with several gaps needs one pass, not one per field. The list needs System.Collections.Generic, so that import comes along.

I considered disabling the component when references are missing. That interacts badly with headBobHolderOrigin. If the component is disabled in Start and someone assigns the fields and enables it later, the origin would never be captured and the bob would orbit the zero vector. Instead, capturing the origin moves into the same readiness check, behind a flag that is set the first time everything is present. In the normal case that still happens in Start, exactly as today. In a setup where fields are assigned late, it happens on the first ready frame. The comment on headBobHolderOrigin says it is captured in Start, which would then be only partly true, so it needs to say both.

The Update guard sits before the input is read, above the movement section. On a skipped frame neither velocity nor currentVelocity changes, Grounded keeps its last value, and speed is not chosen. Other components read isRunning and Grounded. With the early return, they simply keep seeing the values from the last frame that ran, which for a never-ready controller are the defaults, false and false. That is probably what the stamina, footstep and crouch code expects from an idle player.

The second half is about values that break movement without any exception. The speed is used twice. First it scales desiredVelocity in the Lerp, then it is the maxLength passed to Vector3.ClampMagnitude. A negative walkSpeed flips the Lerp target against the input. ClampMagnitude with a negative limit also flips any vector longer than that limit, so straight and diagonal input end up behaving differently. I will not try to describe the exact result in the warning. It says only that a negative speed makes movement stop following the input, and it prints all three speeds so the bad one is obvious.

Vector3.Lerp clamps its t to the 0..1 range. With acceleration at 0, the t of acceleration times deltaTime is 0, so velocity never moves toward the input while keys are held. With deceleration at 0, velocity never moves back toward zero after release, and the player keeps sliding. Both are worth a warning at start because they look like an input problem rather than a settings problem.

The ground check has two quiet failure modes. A groundCheckDistance of zero or below gives CheckSphere no useful radius. A groundMask with no layers can never match anything, so Grounded stays false. The second one shows concretely under the present lines. The reset of currentVelocity.y to -4 only happens when Grounded is true, while gravity is added every frame. With the default gravity of -25, currentVelocity.y is about -25 after one second and about -250 after ten, and it keeps growing. Crouching is refused because the crouch component only allows it while Grounded is true, and the camera only ever plays the airborne bob. Under the new lines the same setup behaves identically, but a warning at start names groundMask and explains these effects.

I am deliberately not clamping or correcting any of these values. Changing a serialized setting behind the designer's back would be worse than the current silence. A positive gravity is already described in a comment as pushing upward, so it is a legitimate choice and gets no warning. The settings check runs once in Start, not every frame, because these values are tuned in the inspector and spamming warnings during play would bury the reference error.

Two examples show the difference. With everything assigned and default settings, Start captures the origin as before, no message appears, and every Update runs as it does now, apart from four cheap null tests. With weaponBobHolder unassigned, the present code runs movement and gravity each frame and then throws inside HeadBob. The new code logs a single error on the first call, naming the object and saying it is missing weaponBobHolder and that movement, gravity and head bob are skipped until it is assigned. After that it returns early every frame without further output.

Callers keep the same public surface. isRunning, Grounded, velocity and hasShotgun keep their names and defaults, and TargetHeadBob and HeadBob are untouched. A test that adds the component and only reads hasShotgun still sees true. If such a test runs frames with unassigned references, it now sees one logged error instead of repeated exceptions, which probably fails the same way under a strict log check as it does today.

Tests should pin down several cases. First, a controller with a missing groundCheck logs exactly one error naming groundCheck, and velocity stays unchanged across frames. Second, once the field is assigned, the next Update captures the origin and moves normally. Third, destroying a holder afterwards produces one new error. Fourth, a groundMask of Nothing and an acceleration of 0 each produce their warning at start.

@@ -6,6 +6,7 @@
  * figure-eight around the holder's starting local position, and the head and weapon holders each
  * ease toward it at their own rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,7 +51,8 @@
     public Transform headBobHolder;
 	public Transform weaponBobHolder;
     /// <summary>
-    /// Captured in Start, and every bob target is an offset from it.
+    /// Captured in Start, or on the first frame all required references are assigned, and every
+    /// bob target is an offset from it.
     /// </summary>
     private Vector3 headBobHolderOrigin;
     private Vector3 targetHeadBobPos;
@@ -77,15 +79,33 @@
     public LayerMask groundMask;
 
     public bool hasShotgun = true;
+
+    /// <summary>
+    /// False until headBobHolderOrigin has been captured, which waits for the required references.
+    /// </summary>
+    private bool originCaptured = false;
+    /// <summary>
+    /// Keeps a missing reference from being reported again on every frame.
+    /// </summary>
+    private bool missingReferenceReported = false;
     
     void Start(){
        
-        headBobHolderOrigin = headBobHolder.localPosition;
+        CheckSettings();
+
+        // Captures the head bob origin now when everything is assigned; otherwise the problem is
+        // reported and Update retries each frame.
+        IsReady();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Nothing below can run without the required references, so the whole frame is skipped
+        // instead of throwing partway through it.
+        if(!IsReady())
+            return;
+
         //movement
         float horizontalMove = Input.GetAxisRaw("Horizontal");
         float verticalMove = Input.GetAxisRaw("Vertical");
@@ -246,4 +266,61 @@
         headBobHolder.localPosition = Vector3.Lerp(headBobHolder.localPosition, targetHeadBobPos, Time.deltaTime * headSmooth);
         weaponBobHolder.localPosition = Vector3.Lerp(weaponBobHolder.localPosition, targetHeadBobPos, Time.deltaTime * weaponSmooth);
     }
+
+    /// <summary>
+    /// True once every reference that Update dereferences is assigned; the first time that holds,
+    /// the head bob origin is captured. Missing or destroyed references are reported once, all
+    /// named in one message, and reported again if they go missing after being fixed.
+    /// </summary>
+    private bool IsReady(){
+        if(characterController != null && groundCheck != null && headBobHolder != null && weaponBobHolder != null){
+            missingReferenceReported = false;
+
+            if(!originCaptured){
+                headBobHolderOrigin = headBobHolder.localPosition;
+                originCaptured = true;
+            }
+            return true;
+        }
+
+        if(!missingReferenceReported){
+            List<string> missing = new List<string>();
+            if(characterController == null) missing.Add("characterController");
+            if(groundCheck == null) missing.Add("groundCheck");
+            if(headBobHolder == null) missing.Add("headBobHolder");
+            if(weaponBobHolder == null) missing.Add("weaponBobHolder");
+
+            Debug.LogError("controllerMovement on '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray())
+                + "; movement, gravity and head bob are skipped until they are assigned.", this);
+            missingReferenceReported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about settings that break movement without raising any error of their own. Values
+    /// are reported, never changed.
+    /// </summary>
+    private void CheckSettings(){
+        if(walkSpeed < 0 || runSpeed < 0 || crouchSpeed < 0){
+            Debug.LogWarning("controllerMovement on '" + gameObject.name + "': walkSpeed (" + walkSpeed + "), runSpeed (" + runSpeed
+                + ") and crouchSpeed (" + crouchSpeed + ") should not be negative; a negative speed makes movement stop following the input.", this);
+        }
+        if(acceleration <= 0){
+            Debug.LogWarning("controllerMovement on '" + gameObject.name + "': acceleration is " + acceleration
+                + "; it must be above 0 or velocity never moves toward the input.", this);
+        }
+        if(deceleration <= 0){
+            Debug.LogWarning("controllerMovement on '" + gameObject.name + "': deceleration is " + deceleration
+                + "; it must be above 0 or the player never slows down after input is released.", this);
+        }
+        if(groundCheckDistance <= 0){
+            Debug.LogWarning("controllerMovement on '" + gameObject.name + "': groundCheckDistance is " + groundCheckDistance
+                + "; it must be above 0 for the ground check to reach the ground.", this);
+        }
+        if(groundMask.value == 0){
+            Debug.LogWarning("controllerMovement on '" + gameObject.name + "': groundMask includes no layers, so the player is never grounded, "
+                + "crouching is never allowed and falling speed is never reset.", this);
+        }
+    }
 }
